IdleStatHandler accepts any whole number of seconds for its read, write and combined idle periods, but only moderate positive values behave sensibly. A zero or negative period makes the background check raise that idle event over and over with practically no pause, flooding the pipeline and burning a core. A very long period cannot be waited for correctly either.

A period of zero or less should mean that idle event is off, while the others keep working. If all three are off, no background checking should run. Very long periods should wait properly. Ordinary positive periods must behave as today.

The check loop treats each of the three idle periods identically. It reads the deadline, compares it with the time taken at the top of the pass, and if the deadline is at or before that time it moves it forward by the configured number of seconds and raises the event. It then works out how many milliseconds remain and keeps the smallest of the three results as the time to sleep. All of this quietly assumes that moving a deadline forward really puts it ahead of now.

That assumption fails for zero. Take a handler built with 0, 10, 30, so the read period is zero. Once the read deadline is due, it is replaced by the current time plus zero seconds, READ_IDLE goes out, and the remaining time is the sliver between the start of the pass and the rescheduling, normally well under a millisecond. The sleep is either skipped or cast down to zero milliseconds, and on the next pass the deadline is due again. The event is raised as fast as the thread can go round.

A negative period is no better. With -5 the rescheduled deadline lies five seconds in the past, the remaining time is about -5000 ms, and that becomes the shortest wait. The sleep only happens when the wait is positive, so it is skipped altogether. The write and combined periods are not due, yet they cannot slow the loop down, because the smallest value wins.

The natural meaning for such a value is "do not raise this event". Somebody who only wants a write heartbeat has no other way to say they do not care about read idleness, and zero is the obvious thing to pass. Nobody can sensibly want an endless stream of idle events, so giving these values the meaning of off takes away nothing useful.

I could reject them in the constructor with an exception, but that turns a plausible configuration into a failure while the connection is being set up, and still leaves no way to ask for a single event. Clamping to one second would stop the spin but would raise events that the caller probably wanted silenced. Treating the value as off solves the spin and fills the gap at once.

Another option is to give a disabled event a deadline in the far future, such as DateTime.MaxValue. The comparison would then never succeed and the loop could stay almost as it is. The catch is that every place that moves a deadline would have to know about that special value, and a single missed place would bring the flood back. Testing the period where the deadline is examined is more direct: if the period is not above zero, the pass neither looks at the deadline nor lets it influence the sleep.

So each of the three sections in idelCheck sits inside its own test that the matching period is greater than zero. The local variables readDate, writeDate and allDate move inside as well, since nothing outside their section needs them. Within a section the order stays the same: reschedule, raise the event, log if network logging is on, then compute the remaining time. With 0, 10, 30 the read section is skipped, the write section contributes at most roughly ten seconds, and the thread sleeps until the write or combined deadline instead of spinning.

Skipping the remaining-time calculation matters as much as skipping the event. If only the firing were guarded, a stale read deadline would still yield a zero or negative wait, and the loop would spin silently. That would be harder to notice than the flood, because no events would give it away.

Skipping sections raises the question of what happens when all three are skipped. The shortest wait would keep its starting value of -1, the sleep would not happen, and the loop would turn with nothing to do. I prefer to stop that case before it begins: startRun returns at once when no period is positive, before isRunning is set. There is then no thread for a handler with nothing to watch, and any running loop has at least one section that sets the wait.

Long periods are the other end of the same range. The wait is a double in milliseconds, but it is cast to int for Thread.Sleep. A period of 3,000,000 seconds is 3,000,000,000 ms, above the int limit of 2,147,483,647. In an unchecked cast the result is unspecified, and Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, which itself means sleep forever. Today this needs every period to be that long, since the shortest one decides. Once events can be switched off, a single long period on its own becomes an ordinary setup, so it belongs to the same piece of work.

Limiting the sleep to int.MaxValue is enough here. With 0, 3000000, 0 the thread sleeps about 24.8 days, wakes, finds that the write deadline is not yet due, computes roughly 852,516,353 ms left and sleeps again. An early wake costs one idle pass and raises nothing, because events depend on the deadline comparison and not on the fact that a sleep has ended. The log line before the sleep still reports the full remaining time, which is the more useful figure.

Existing users are not affected. ChatSocket builds the handler with 30, 10, 30 and GameSocket with 30, 5, 30, so all their periods are positive, every section runs, and their waits are far below the int limit. The defaults on the fields are 10 for each period, so a handler created without arguments keeps all three events too. The constructor signature is the same, and no event type or log text differs.

The comments need to carry the new meaning, because zero as off is a convention that a caller has to be told about. The constructor summary is where somebody choosing values will look, so it states the rule there, including what happens when all three are off. The header and the field comments say the same in brief, and the comment on the deadlines notes that a switched-off event's deadline is never consulted, so a stale value there is not mistaken for a bug.

A test should record the events reaching the first handler. With 0, 1, 0 it should see WRITE_IDLE about once per second and neither READ_IDLE nor ALL_IDLE; a negative value in place of zero should give the same. With 0, 0, 0 it should see nothing and find no checker thread. With 1, 1, 1 all three events should still arrive each second. The long wait is awkward to test in real time, but starting with 0, 3000000, 0 and confirming that the thread stays alive and quiet for a moment covers the cast.

@@ -4,7 +4,8 @@
  * pushes the read and combined deadlines forward, write pushes the write and combined ones.
  * channelActive starts the checker via startRun and channelInactive clears isRunning so its loop
  * exits. Each pass fires and reschedules every expired deadline, then sleeps until the nearest
- * remaining one.
+ * remaining one. A period of zero or less turns its event off; with all three off no checker
+ * thread is started.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
         /// </summary>
         private object lockObj = new object();
 
+        // For each of the three periods, zero or less means the event is never raised.
         private double writeIdleTime=10;//设定IdleTimeout时间单位为秒
 
         private double readIdleTime=10;//设定IdleTimeout时间单位为秒
@@ -28,6 +30,7 @@
         private double allIdleTime=10;//设定IdleTimeout时间单位为秒
         /// <summary>
         /// These hold the moment each idle event is due, not the time of the last activity.
+        /// The deadline of an event that is turned off is never looked at.
         /// </summary>
         private DateTime lastReadTime;
         private DateTime lastWriteTime;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Arguments are in read, write, combined order, all in seconds.
+        /// Zero or a negative value turns the matching idle event off and leaves the others
+        /// working. If all three are off, nothing is checked at all.
         /// </summary>
         public IdleStatHandler (int readIdelTime,int writeIdelTime,int allIdelTime)
         {
@@ -56,6 +61,12 @@
          * */
         private void startRun()
         {
+            // With every event off there is nothing to wait for, and the loop would never sleep.
+            if (readIdleTime <= 0 && writeIdleTime <= 0 && allIdleTime <= 0)
+            {
+                return;
+            }
+
             // Set before the thread starts so its loop condition holds on the first check.
             isRunning = true;
             lock (lockObj)
@@ -94,60 +105,73 @@
                 double shortestTime=-1;
                 double cunr=0;
                 DateTime now = DateTime.Now;
-                DateTime readDate = lastReadTime;
-
-                // CompareTo below 1 means the deadline is at or before now.
-                if (readDate.CompareTo(now) < 1)
+
+                // An event that is turned off neither fires nor shortens the sleep.
+                if (readIdleTime > 0)
                 {
-                    // The deadline moves a full period ahead before firing, so one idle spell
-                    // yields one event per period.
-                    lastReadTime = DateTime.Now.AddSeconds(readIdleTime);
-                    readDate = lastReadTime;
-                    getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.READ_IDLE));
-                    if (GLog.printNetCode)
-                        GLog.log("读取空闲事件发布后");
+                    DateTime readDate = lastReadTime;
+
+                    // CompareTo below 1 means the deadline is at or before now.
+                    if (readDate.CompareTo(now) < 1)
+                    {
+                        // The deadline moves a full period ahead before firing, so one idle spell
+                        // yields one event per period.
+                        lastReadTime = DateTime.Now.AddSeconds(readIdleTime);
+                        readDate = lastReadTime;
+                        getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.READ_IDLE));
+                        if (GLog.printNetCode)
+                            GLog.log("读取空闲事件发布后");
+                    }
+                    cunr = (readDate - now).TotalMilliseconds;
+                    if (shortestTime == -1 || cunr < shortestTime)
+                    {
+                        shortestTime = cunr;
+                    }
                 }
-                cunr = (readDate - now).TotalMilliseconds;
-                if (shortestTime == -1 || cunr < shortestTime)
+
+                if (writeIdleTime > 0)
                 {
-                    shortestTime = cunr;
+                    DateTime writeDate = lastWriteTime;
+                    if (writeDate.CompareTo(now) < 1)
+                    {
+                        lastWriteTime = DateTime.Now.AddSeconds(writeIdleTime);
+                        writeDate = lastWriteTime;
+                        getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.WRITE_IDLE));
+                        if (GLog.printNetCode)
+                            GLog.log("写入空闲事件发布后");
+                    }
+                    cunr = (writeDate - now).TotalMilliseconds;
+                    if (shortestTime == -1 || cunr < shortestTime)
+                    {
+                        shortestTime = cunr;
+                    }
                 }
 
-                DateTime writeDate = lastWriteTime;
-                if (writeDate.CompareTo(now) < 1)
+                if (allIdleTime > 0)
                 {
-                    lastWriteTime = DateTime.Now.AddSeconds(writeIdleTime);
-                    writeDate = lastWriteTime;
-                    getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.WRITE_IDLE));
-                    if (GLog.printNetCode)
-                        GLog.log("写入空闲事件发布后");
-                }
-                cunr = (writeDate - now).TotalMilliseconds;
-                if (shortestTime == -1 || cunr < shortestTime)
-                {
-                    shortestTime = cunr;
-                }
-
-                DateTime allDate = lastTime;
-                if (allDate.CompareTo(now) < 1)
-                {
-                    lastTime = DateTime.Now.AddSeconds(allIdleTime);
-                    allDate = lastTime;
-                    getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.ALL_IDLE));
-                    if (GLog.printNetCode)
-                        GLog.log("读写 空闲事件发布后");
-                }
-                cunr = (allDate - now).TotalMilliseconds;
-                if (shortestTime == -1 || cunr < shortestTime)
-                {
-                    shortestTime = cunr;
+                    DateTime allDate = lastTime;
+                    if (allDate.CompareTo(now) < 1)
+                    {
+                        lastTime = DateTime.Now.AddSeconds(allIdleTime);
+                        allDate = lastTime;
+                        getFirst().onEvent(this, new IdleStatEvent(IdleStatEvent.ALL_IDLE));
+                        if (GLog.printNetCode)
+                            GLog.log("读写 空闲事件发布后");
+                    }
+                    cunr = (allDate - now).TotalMilliseconds;
+                    if (shortestTime == -1 || cunr < shortestTime)
+                    {
+                        shortestTime = cunr;
+                    }
                 }
                 if (GLog.printNetCode)
                     GLog.log("idleStat sleep! time:" + shortestTime);
                 // Example: read due in 3 s, write in 7 s, combined in 3 s gives a 3000 ms sleep; a
                 // non-positive wait skips sleeping.
+                // Sleep takes an int, so a longer wait is split; waking early only causes another
+                // pass in which nothing is due yet.
                 if (shortestTime > 0)
-                    Thread.Sleep((int)shortestTime);
+                    Thread.Sleep((int)Math.Min(shortestTime, int.MaxValue));
                 if (GLog.printNetCode)
                     GLog.log("idleStat sleep end!");
             }
